Forming packs trusts the numbers and contents it is given. It only checks that each number is set and not already in the database. Two selected packs can carry the same number, and a pack numbered -1 (left by the preview when no free range is found) or 0 passes through and is built. A pack with no forms, more than 200 forms, or forms of another type group, year or quarter is not stopped either. Renumbering likewise accepts 0 and negative numbers. Formation should refuse such packs with a message naming the pack, and renumbering should reject numbers below 1.

Today FormatePack makes one pass over the selected packs before it builds anything. For each pack it checks three things: that NumberPack has a value, that the number is not among the numbers from packDB.GetAllPackNums, and, for types "И" and "П", that a payment record exists for the year and quarter. Nothing else is checked. The second loop then copies the number into both PackNum and PU6PackId, attaches every form in PU6Forms and sums their amounts.

The method takes any list of view models. It relies on them being the ones GetPreviewSplitOnPacks produced and on the UI having kept their numbers apart. Neither is enforced at the point where packs are actually made.

The first gap is duplicate numbers within the selection. If two selected packs both carry 5 and the database has no pack 5, the old pass accepts both. The build loop then returns two PackDTO objects with PackNum 5 and PU6PackId 5, which would collide when they are saved. IsRenumberPackNum guards this in the form, but formation should not depend on every path going through that dialog. With the new pass, the second pack numbered 5 fails with "Номер пачки 5 указан для нескольких пачек."

The second gap is numbers below 1. GetFirstPackNum puts a 0 sentinel at the bottom of the list, so any number it finds is at least 1. When it finds no range it returns -1, and the preview then numbers the packs -1, 0, 1 and so on. The comment in the preview loop says as much. Those negative and zero numbers are not in the database, so the old pass lets them through and packs -1 and 0 would be formed. I add a constant MinPackNum of 1, matching the sentinel, and refuse any number below it.

For IsRenumberPackNum the same rule applies. Today a new number 0 is not in the selection and not in the database, so the method returns true. With the added check it returns false. The existing cases, renumbering 3 to 4, 6 or 9, are unaffected because all are at least 1. The summary comment of that method has to mention the lower bound.

The third gap is pack contents. GetPackForPU6Form only puts a form into a pack when the type group matches (by PU6TypeConverter.ToStr), Year and Quarter are equal, and PU6Count is below MaxCountFormInPack. FormatePack never re-checks any of that. It writes packDgvDTO.Year, Quarter and PU6Type into the pack and blindly adds each form. A form from another quarter would therefore end up in a pack that claims the wrong period. An empty pack would be formed with PU6Count 0 and all three totals left at BaseDTO.Decimal_NullValue. A pack over the limit would exceed 200 forms.

I check the forms by PU6Forms.Count rather than PU6Count. The formed pack's PU6Count is the counter over PU6Forms, so the forms list is what really gets saved. PU6Forms is probably a list, since the preview calls Add on it, so Count is available.

To keep grouping and validation from drifting apart, I pull the type-group, year and quarter comparison out of GetPackForPU6Form into a small IsFormMatchPack helper. GetPackForPU6Form calls it together with the PU6Count limit, and the validation calls it for every form. The grouping behaviour stays the same: the old nested ifs and the new single condition accept exactly the same forms in the same order. I could have copied the three comparisons into the validation instead, but then a future change to what may share a pack would need two edits and could easily miss one.

The new checks go into two private static methods, ValidatePackNumber and ValidatePackForms, called from the existing first loop. The payment-record check stays inline where it is. ValidatePackNumber takes over the two existing number checks, so their messages and order are kept exactly: "Number pack must be determinated" still comes first, and "Invalid Pack Number" still fires for a number already in the database.

The new lower-bound check sits between those two. A number cannot be both negative and in the database, since GetAllPackNums is probably limited to saved, positive numbers, so that placement does not change which message an existing caller sees. The duplicate check comes after the database check. The method records each accepted number in a list local to the call, so the first pack with a number is accepted and the second is refused.

Per pack, the full order is now: number present, not below 1, not in the database, not repeated, forms non-empty, not over MaxCountFormInPack, every form matching, and payment record present. The whole batch still stops at the first bad pack, as the comment at the top of FormatePack says. I only widen that comment from "numbers" to "packs". I considered collecting all problems into one message. That would change the messages callers already rely on, and a caller expects exactly "Invalid Pack Number" for a taken number.

The new messages follow the Russian style of the payment-record message and include the pack number, so the user knows which row to fix. I format them with CultureInfo.InvariantCulture, which the file already uses for UNP, so the numbers come out without culture-specific grouping. The exception type stays plain Exception, like the rest of the method, and the XML documentation of FormatePack gains an exception line listing the refusal reasons.

Existing uses keep their results. A single pack built from one form starting at 1 is positive, unique, non-empty, within the limit and consistent with itself, so it is formed as before. A pack whose number is already saved still gets "Invalid Pack Number". Packs from the preview of an Initial and a Correct form are each consistent and numbered apart. The preview itself is untouched apart from its comment, which now notes that FormatePack refuses the -1 numbering.

Tests should pin down several cases. Two packs given the same free number make FormatePack throw the duplicate message. A pack numbered -1 or 0 is refused. A pack with an empty PU6Forms list and one with 201 forms are refused. A pack holding a form with a different Quarter or a different type group is refused. IsRenumberPackNum returns false for 0 and -3 while still returning true for 9. An ordinary preview still forms successfully, with unchanged totals.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int MaxCountFormInPack = 200;
 
+        /// <summary>
+        /// Минимальный допустимый номер пачки.
+        /// </summary>
+        private const long MinPackNum = 1;
+
         private readonly PackDB packDB = new PackDB();
 
         #region ФОРМАТИРОВАТЬ ПАЧКИ 
@@ -29,22 +34,20 @@
         /// </summary>
         /// <param name="packs">Формы пачек для форматирования.</param>
         /// <returns>Список ПУ-6 пачек.</returns>
+        /// <exception cref="Exception">Если номер пачки не задан, меньше минимального, занят в БД или
+        /// повторяется среди выбранных пачек; если пачка пуста, содержит больше допустимого количества форм
+        /// или формы другого типа или периода; если для периода не указаны данные о перечислениях.</exception>
         public List<PackDTO> FormatePack(List<DgvFormationPackViewModel> packs)
         {
-            // All numbers are checked before any pack is built, so one bad number stops the whole
+            // All packs are checked before any pack is built, so one bad pack stops the whole
             // batch.
             List<long> numPacks = packDB.GetAllPackNums();
             ASURPaidDB asurPaidDB = new ASURPaidDB();
+            List<long> selectedPackNums = new List<long>();
             foreach (DgvFormationPackViewModel pack in packs)
             {
-                if (!pack.NumberPack.HasValue)
-                {
-                    throw new Exception("Number pack must be determinated");
-                }
-                if (numPacks.Contains(pack.NumberPack.Value))
-                {
-                    throw new Exception("Invalid Pack Number");
-                }
+                ValidatePackNumber(pack, numPacks, selectedPackNums);
+                ValidatePackForms(pack);
                 // Types "И" and "П" need the payment record for their year and quarter, checked
                 // here so that it is not null when read below.
                 if (pack.PU6TypeString == "И" || pack.PU6TypeString == "П")
@@ -150,7 +153,63 @@
         }
 
         /// <summary>
-        /// Проверка номера пачки. Вернет true, если номер пачки не пересекается с номерами других выделенных пачек и с номерами пачек в БД.
+        /// Проверить номер пачки перед формированием.
+        /// </summary>
+        /// <param name="pack">Форма пачки.</param>
+        /// <param name="existingPackNums">Номера пачек в БД.</param>
+        /// <param name="selectedPackNums">Номера уже проверенных выбранных пачек; номер пачки добавляется в этот список.</param>
+        private static void ValidatePackNumber(DgvFormationPackViewModel pack, List<long> existingPackNums, List<long> selectedPackNums)
+        {
+            if (!pack.NumberPack.HasValue)
+            {
+                throw new Exception("Number pack must be determinated");
+            }
+            long packNum = pack.NumberPack.Value;
+            // The preview leaves numbers below MinPackNum when no free range was found, so such a
+            // pack must not be formed.
+            if (packNum < MinPackNum)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Номер пачки {0} недопустим: номер должен быть не меньше {1}.", packNum, MinPackNum));
+            }
+            if (existingPackNums.Contains(packNum))
+            {
+                throw new Exception("Invalid Pack Number");
+            }
+            // Two selected packs with one number would collide when they are saved.
+            if (selectedPackNums.Contains(packNum))
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Номер пачки {0} указан для нескольких пачек.", packNum));
+            }
+            selectedPackNums.Add(packNum);
+        }
+
+        /// <summary>
+        /// Проверить состав пачки перед формированием.
+        /// </summary>
+        /// <param name="pack">Форма пачки.</param>
+        private static void ValidatePackForms(DgvFormationPackViewModel pack)
+        {
+            // The formed pack counts the forms themselves, so the forms list is what is checked.
+            if (pack.PU6Forms.Count == 0)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Пачка {0} не содержит форм ПУ-6.", pack.NumberPack));
+            }
+            if (pack.PU6Forms.Count > MaxCountFormInPack)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Пачка {0} содержит {1} форм ПУ-6, допустимо не более {2}.", pack.NumberPack, pack.PU6Forms.Count, MaxCountFormInPack));
+            }
+            // Every form must fit the pack by the same rule that groups forms into packs.
+            foreach (PU6DTO pu6DTO in pack.PU6Forms)
+            {
+                if (!IsFormMatchPack(pack, pu6DTO))
+                {
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "Пачка {0} содержит форму ПУ-6 другого типа или периода.", pack.NumberPack));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверка номера пачки. Вернет true, если номер пачки не меньше минимального допустимого, не пересекается с номерами других выделенных пачек и с номерами пачек в БД.
         /// </summary>
         /// <param name="oldPackNum">Номер пачки для переименовывания.</param>
         /// <param name="newPackNum">Новый номер пачки.</param>
@@ -159,6 +218,11 @@
         public bool IsRenumberPackNum(int oldPackNum, int newPackNum, List<DgvFormationPackViewModel> packs)
         {
             bool isValid = true;
+            // Numbers below MinPackNum are never valid pack numbers.
+            if (newPackNum < MinPackNum)
+            {
+                isValid = false;
+            }
             // A number is rejected if another selected pack already has it, which includes the
             // pack being renumbered itself.
             if (packs.Find(pack => pack.NumberPack == newPackNum) != null)
@@ -207,7 +271,7 @@
             foreach (DgvFormationPackViewModel pack in packs)
             {
                 // If no free range was found, GetFirstPackNum returns -1 and the numbers start
-                // from -1.
+                // from -1; FormatePack refuses packs numbered below MinPackNum.
                 pack.NumberPack = (int) fromPackNum;
                 fromPackNum++;
             }
@@ -223,15 +287,12 @@
         {
             foreach (DgvFormationPackViewModel pack in packs)
             {
-                if (IsIncludePU6TypeInOnePack(pack.PU6Type, pu6DTO.PU6Type))
-                {
-                    // A pack takes a form only with the same type group, year and quarter, and
-                    // while it holds fewer than MaxCountFormInPack forms; otherwise a new pack is
-                    // opened.
-                    if (pack.Year == pu6DTO.Year && pack.Quarter == pu6DTO.Quarter && pack.PU6Count < MaxCountFormInPack)
-                    {
-                        return pack;
-                    }  
+                // A pack takes a form only with the same type group, year and quarter, and
+                // while it holds fewer than MaxCountFormInPack forms; otherwise a new pack is
+                // opened.
+                if (IsFormMatchPack(pack, pu6DTO) && pack.PU6Count < MaxCountFormInPack)
+                {
+                    return pack;
                 }
             }
             return null;
@@ -248,6 +309,18 @@
         {
             // Types count as one group when they convert to the same string.
             return PU6TypeConverter.ToStr(packType) == PU6TypeConverter.ToStr(formType);
+        }
+
+        /// <summary>
+        /// Может ли ПУ-6 форма входить в пачку: совпадают группа типа, год и квартал.
+        /// </summary>
+        /// <param name="pack">Пачка, для которой проверяем форму.</param>
+        /// <param name="pu6DTO">ПУ-6 форма.</param>
+        private static bool IsFormMatchPack(DgvFormationPackViewModel pack, PU6DTO pu6DTO)
+        {
+            return IsIncludePU6TypeInOnePack(pack.PU6Type, pu6DTO.PU6Type)
+                && pack.Year == pu6DTO.Year
+                && pack.Quarter == pu6DTO.Quarter;
         }
 
         /// <summary>
